Show movement in daily task progress. Today a row that is refreshed jumps straight to its new count, so a player who comes back after finishing a dungeon sees 3/5 with nothing to tell them it was 2/5 before. When an unlocked task has advanced since its count was last shown in this session, the bar and the count should climb briefly from the old value to the new one, and the completed state should appear only once the count reaches the total. First showings, locked rows and counts that went down should appear at once, as now.

Refresh writes the final picture in one go. It sets progress.fillAmount to current over total, builds the label text from the same two numbers, and picks completeState or uncompleteState by comparing them. None of this refers to what the row showed before, so an advance of one step and no advance at all look the same to someone opening the panel.

The missing ingredient is a memory of the count that was last on screen. The obvious place is a field on the row, since the row already stores its id. I don't trust that, because the panel takes each row from UIResourcesPool with GetPrefabInstance and refreshes it straight afterwards. A task can therefore probably land on a different row object the next time the list is filled. A per-row memory would compare one task's count with another's, or would simply find nothing to compare.

So I key the memory by task id and share it between all rows through a static dictionary. It holds one uint per id, and the number of daily tasks is presumably small, so I see no need to clean it up. It lives only as long as the session, which means the first showing after a start has no older value and appears at once. That is the right fallback, because nothing has been shown yet to climb from.

The alternative is to have the panel pass the previous value into Refresh. That changes a signature the panel already calls with eight arguments, and it makes the panel track something that is purely about presentation. Keeping it inside the row leaves that call as it is and puts the behaviour next to the bar and label it drives.

For the movement itself I use Update with an elapsed time instead of a coroutine. A coroutine stops for good when its object is deactivated, so a row hidden halfway would stay stuck at an intermediate count unless I also handled disabling. With Update, a hidden row just pauses and carries on when it is active again. It also means a row refreshed while hidden does its climb when the player can actually see it. The cost is one early return per idle row per frame.

The remembered count is written each time a count is displayed, not once when Refresh is called. If I stored the target up front, a second refresh during the climb would find the new value already remembered and would snap. Writing the displayed whole count means a refill in the middle continues from what was on screen, even on another row object. The fraction between two whole counts is lost in that case, so the bar can step back slightly. I accept that in exchange for storing plain counts.

Take a task that was last shown at 2 of 5 and is refreshed with 3 of 5. At present the fill becomes 0.6 and the text "3/5" immediately. With the change, Refresh shows 0.4 and "2/5". Halfway through the 0.6 seconds the fill is 0.5 while the text still reads "2/5", because the label only uses the whole part. At the end the fill is 0.6 and the text is "3/5", exactly what the present code gives. The final step uses the count passed to Refresh and not the interpolated float, so rounding cannot leave the label one short.

The completed state needs the same treatment, otherwise a row going from 4 to 5 of 5 would be marked complete over a bar at 0.8. I keep the existing rule, current at or above total, and apply it to the count being displayed. For that row uncompleteState stays active during the climb and completeState takes over on the last step. A task going from 3 to 7 with a total of 5 turns complete as the displayed count passes 5, and it still ends on "7/5" with a fill of 1.4, as today. I am not clamping that, since it is a separate question.

Three cases skip the climb by setting the start equal to the current value: no remembered count, a locked row, and a remembered count above the current one. The last is what a daily reset probably looks like, and a bar running backwards would only confuse. The locked case matters for correctness as well, because the locked branch turns both completion objects off and a running climb would turn one back on. Since the start equals the target there, the climbing flag is false and Update never touches those objects. Setting the flag on every Refresh also stops a climb left over from whatever task the row held before.

A total of 0 still gives a full bar and a complete row, because both checks keep their present form in the shared helpers. The enter button is unaffected: Refresh still decides its visibility from the condition alone, and the test that taps enterBtn on a daily task row depends on it being available. When the button replaces the progress label, only the bar and the completion state show the movement.

Two things remain to be checked outside this class. The panel looks tasks up again by the row's id to update text in place; if it ever writes progressLabel directly, a running climb would overwrite that for up to 0.6 seconds. And the static memory does not know about accounts, so switching to another character with the same task ids could play one climb from the wrong starting count. It would still end on the right value, so I don't think it justifies a reset hook now. I use Time.deltaTime, so a zero time scale would hold the climb, which should not matter for this panel.

A test should refresh an id with 2 of 5 and expect "2/5" at once, then refresh it with 3 of 5 and expect "2/5" first and "3/5" with a fill of 0.6 once the duration has passed. It should do the second refresh on a different row object too, to pin the shared memory. I would add a 4 to 5 of 5 case that watches completeState flip only at the end, a falling count that snaps, and a locked refresh after which neither completion object comes back over the following frames.

@@ -3,8 +3,10 @@
  * uncompleted or locked state. The id stored by Refresh lets the panel find this row's task again
  * and lets the enter button ask DailyTaskManager to jump to that task. The button is shown only
  * for the condition types CheckJumpEnable lists, with the progress label shown in its place
- * otherwise.
+ * otherwise. When a task has advanced since its count was last shown, the bar and the count climb
+ * from that older count, and the completed state follows the count on display.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Common;
 using PkgCS;
 using UnityEngine;
@@ -31,6 +33,23 @@
     public UIEventListener enterBtn;
     public GameObject progressLable;
 
+    /// <summary>
+    /// Seconds the bar and the count take to climb from the older count to the current one.
+    /// </summary>
+    private const float ClimbDuration = 0.6f;
+
+    /// <summary>
+    /// The count last shown for each task id. All rows share it, because a task need not get the
+    /// same row object each time the list is filled.
+    /// </summary>
+    private static readonly Dictionary<ulong, uint> shownCounts = new Dictionary<ulong, uint>();
+
+    private uint startValue;
+    private uint targetValue;
+    private uint shownTotal;
+    private float climbTime;
+    private bool climbing;
+
     private void Awake()
     {
         if (enterBtn != null)
@@ -40,22 +59,46 @@
         }
     }
 
+    private void Update()
+    {
+        if (!climbing)
+        {
+            return;
+        }
+        climbTime += Time.deltaTime;
+        if (climbTime >= ClimbDuration)
+        {
+            // The last step shows the exact count given to Refresh.
+            climbing = false;
+            ShowProgress(targetValue, 0f);
+            ShowCompleteState(targetValue);
+            return;
+        }
+        float climbed = (targetValue - startValue) * (climbTime / ClimbDuration);
+        uint whole = (uint)climbed;
+        ShowProgress(startValue + whole, climbed - whole);
+        ShowCompleteState(startValue + whole);
+    }
+
     public void Refresh(ulong id, TASK_CONDITION_MACRO condition, string title, uint currentValue, uint totalValue, uint awardValue, bool isLock, string lockString)
     {
         this.id = id;
         titleLabel.text = title;
         awardLabel.text = Localization.instance.Get("LivenessNum", awardValue.ToString());
-        // Fill is current over total, so 3 of 5 fills 0.6; a total of 0 fills the bar fully
-        // instead of dividing by zero, and a current value above total gives a fill above 1.
-        progress.fillAmount = totalValue == 0 ? 1 : (float)currentValue * 1.0f / (float)totalValue;
-        progressLabel.text = currentValue + "/" + totalValue;
+        // An unlocked task last shown with a smaller count starts there and climbs in Update.
+        // First showings, locked rows and counts that went down start at the current value.
+        if (isLock || !shownCounts.TryGetValue(id, out startValue) || startValue > currentValue)
+        {
+            startValue = currentValue;
+        }
+        targetValue = currentValue;
+        shownTotal = totalValue;
+        climbTime = 0f;
+        climbing = startValue < currentValue;
+        ShowProgress(startValue, 0f);
         if (isLock == false)
         {
-            // A task counts as complete when current reaches or exceeds total. A value above
-            // total also shows as completed.
-            bool complete = currentValue >= totalValue ? true : false;
-            completeState.SetActive(complete);
-            uncompleteState.SetActive(!complete);
+            ShowCompleteState(startValue);
             lockState.SetActive(false);
             awardLabel.gameObject.SetActive(true);
             unlockState.SetActive(true);
@@ -118,6 +161,24 @@
         return false;
     }
 
+    // Fill is count over total, so 3 of 5 fills 0.6; a total of 0 fills the bar fully instead of
+    // dividing by zero, and a count above total gives a fill above 1. The partial step moves only
+    // the bar, while the label and the remembered count use whole steps.
+    private void ShowProgress(uint count, float partial)
+    {
+        progress.fillAmount = shownTotal == 0 ? 1 : (count + partial) / shownTotal;
+        progressLabel.text = count + "/" + shownTotal;
+        shownCounts[id] = count;
+    }
+
+    // A task shows as complete when the count on display reaches or exceeds total.
+    private void ShowCompleteState(uint count)
+    {
+        bool complete = count >= shownTotal;
+        completeState.SetActive(complete);
+        uncompleteState.SetActive(!complete);
+    }
+
     void OnClickEnterHandler(GameObject go)
     {
         MonoSingleton<DailyTaskManager>.GetInstance().JumpToFinishTask(id);
